The basket client always works on whichever basket the app's device token points to at the moment of each request. Once that token is renewed after an order, the same client silently moves to the new basket, and nothing lets a caller go on reading or clearing the earlier one. We want callers to be able to obtain a basket client tied to one device token of their choice, and to ask a client which token, if any, it is tied to. Clients created or resolved as they are today must keep following the app's current token.

The basket a request touches is decided in one spot, AddDeviceToken, which writes a DeviceToken header taken from ApiSettings.DeviceToken at the moment the message is prepared. The class comment says the same and draws the consequence: a new token after an order starts a new basket. That is right for the running app, which should move on by itself. It also means that an instance has no identity of its own, so two calls made on the same object a second apart can land on two different baskets if the token is renewed in between.

This matters most around the end of an order. The thank-you view model resolves IBasketService and calls DeleteAllItems on it. If the token has already been replaced by then, the clearing goes to the fresh basket and the ordered one is left as it was. Whether that order of events really occurs there I would still have to check, but the client offers no means of ruling it out. The only workaround is to put the old token back into ApiSettings for a while, which would redirect every other basket request made in the meantime.

I want the choice of basket to belong to the instance. A static ForDeviceToken takes a Guid and returns a BasketService whose FixedDeviceToken holds it, and AddDeviceToken prefers that value over the setting. Every request that is tagged through AddDeviceToken then follows the choice without its own method changing, and the result is still an IBasketService, so code written against the interface can be handed one. FixedDeviceToken is readable from outside because someone holding two clients needs to tell them apart; it is null on one that follows the app.

The obvious alternative is an extra token argument on the individual methods. An optional parameter on the class would no longer match the interface member, so it would need either a parallel set of overloads or a change to the interface and everything that implements it. It would also leave room to pass the token to one call of a sequence and forget it on the next. A settable property is worse still: App registers the service as a lazily constructed singleton, so setting it for one screen would change the basket for all the others. I therefore make the property get-only and assign it during construction.

The new constructor is private for a related reason. The container builds BasketService from the type, and I expect it to consider only public constructors, probably without much care if it finds several. Keeping the parameterless one as the sole public constructor avoids that question, and tests that write new BasketService() compile and behave as they do now. The private one chains to it, so a tied client gets the same catalogue headers and log host.

Take 11111111-1111-1111-1111-111111111111 as the token in ApiSettings when a client is created, and 22222222-2222-2222-2222-222222222222 as its replacement. Today a request sent after the replacement carries the second value, whichever instance sends it. With the new lines, new BasketService() still sends the second value, while a client from ForDeviceToken with the first value keeps sending the first. Both are written by the Guid's plain ToString, so the header keeps its hyphenated form.

There are limits worth stating in the comments. The token is passed on as given, with no check that a basket exists for it; that answer belongs to the server. Host is still built from ApiSettings.CatalogueHost on each call, so a tied client is fixed to a basket and not to a host. Each instance also owns its own client, as the constructor comment already says, so a caller should keep a tied one for the whole piece of work and not create one per request.

A test should pin down that FixedDeviceToken is null after the public constructor and equals the argument after ForDeviceToken. The more valuable case changes ApiSettings.DeviceToken between creating both kinds of client and sending a request, then compares the DeviceToken header of each. That needs a way to capture the outgoing message, which probably means a stub server behind CatalogueHost. The class comment has to change as well, since its claim that the header is always read from ApiSettings stops being true for tied clients.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Basket client on the catalogue host, with the catalogue's credentials. Each request names
-    /// the basket by the DeviceToken header, read from ApiSettings when the request is made, so a
-    /// new token after an order starts a new basket.
+    /// the basket by the DeviceToken header. By default it is read from ApiSettings when the
+    /// request is made, so a new token after an order starts a new basket. A client made by
+    /// <see cref="ForDeviceToken"/> keeps to the basket of its own token instead.
     /// </summary>
     public class BasketService : BaseService, IBasketService
     {
@@ -27,6 +28,12 @@
         /// A new Uri is built on each call, so a changed CatalogueHost applies to the next request.
         /// </summary>
         public override Uri Host => new Uri(ApiSettings.CatalogueHost);
+
+        /// <summary>
+        /// The token of the one basket this client is tied to, or null when it follows the current
+        /// token in ApiSettings.
+        /// </summary>
+        public Guid? FixedDeviceToken { get; }
 
         protected string BASKET_URL = "basket";
         protected string VERSION_URL = "basket/version";
@@ -40,6 +47,22 @@
         /// is read once here, so each BasketService owns one client carrying the catalogue headers.
         /// </summary>
         public BasketService() : base(ConnectionService, MvxLogHost.Default) { }
+
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only one open to the container.
+        /// </summary>
+        private BasketService(Guid deviceToken) : this()
+        {
+            FixedDeviceToken = deviceToken;
+        }
+
+        /// <summary>
+        /// A client that stays on the basket of the given token, even after ApiSettings gets a new
+        /// one; use it to read or clear the basket of an order already placed. The token is sent as
+        /// given, without a check that such a basket exists. Each call makes a client of its own,
+        /// so keep the result for as long as that basket is needed.
+        /// </summary>
+        public static BasketService ForDeviceToken(Guid deviceToken) => new BasketService(deviceToken);
 
         /// <summary>
         /// Short-circuits: an empty versionId returns true with no request; otherwise a server
@@ -91,11 +114,17 @@
         /// </summary>
         private string ItemUrl(string productId) => ITEMS_URL + "/" + Uri.EscapeDataString(productId);
 
+        /// <summary>
+        /// Names the basket of the request: by the fixed token if there is one, otherwise by the
+        /// token that ApiSettings holds at this moment.
+        /// </summary>
         private void AddDeviceToken(HttpRequestMessage message)
         {
+            var deviceToken = FixedDeviceToken?.ToString() ?? ApiSettings.DeviceToken.ToString();
+
             // Headers.Add validates the name and value, unlike the default headers; the Guid is
             // written in its hyphenated form.
-            message.Headers.Add("DeviceToken", ApiSettings.DeviceToken.ToString());
+            message.Headers.Add("DeviceToken", deviceToken);
         }
 
         /// <summary>
